The player window can only be driven with the mouse. Pausing, resuming, skipping back or forward and muting all mean finding and clicking a small button in the control bar, which is tedious while watching. Add standard keyboard shortcuts: Space to play or pause, the Left and Right arrows to jump by the configured step, and M to mute. They should act only once a file has loaded and should not interfere with typing in the window's text fields.

Today the window reacts only to clicks. `btnPlayPause_Click` toggles between `i_Play` and `i_Pause`, refreshes the button and reports the new state to the owner through `o_ChangedPlaying`. `btnBefore_Click` and `btnAfter_Click` call `i_AddTime` with -1 or 1. `btnMute_Click` flips `IsMuted` and keeps `slider2` in step. All of that logic already exists. What is missing is a key-driven way to reach it. The constructor only calls `InitializeComponent`, so no key handling is wired up anywhere in the window.

I will subscribe a `KeyDown` handler in the constructor. The handler calls the existing click handlers, or `i_AddTime`, directly. Reusing `btnPlayPause_Click` and `btnMute_Click` matters because the owner must still hear about play-state changes, and the volume slider's enabled state must still follow the mute state. Calling `mediaElement1.Play()` directly would skip `o_ChangedPlaying`, so the linked windows would drift out of sync. I am using the bubbling `KeyDown` rather than `PreviewKeyDown`. That way a focused button that handles Space itself, or a focused seek slider that handles the arrows itself, keeps its own behaviour, and the window only sees keys nothing else consumed.

There are two guards. The first is `isMediaLoaded`. Before `MediaOpened` every control is disabled by `i_CtrlEnable(false)`, and the shortcuts should not bypass that. It also ensures `dt` exists, since `i_Play` starts it and the timer is created in `Window_Loaded`. The second guard returns early when `e.OriginalSource` is a `TextBox` or `ComboBox`. Without it, typing a space or an M into `txtSpeed` would reach the window once the text box lets the key through. The editable `cbAddTime` probably routes its keys from an inner text box, which the `TextBox` check also covers. Unrecognised keys return without setting `e.Handled`. Recognised ones set it, so WPF's directional focus navigation does not also move focus on the arrows.

Here are two examples. With a file loaded, playback at 10 s and `cbAddTime` showing "5000", pressing Right currently does nothing when focus is on the window background. With the handler it calls `i_AddTime(1)`, which moves the position to 15 s and updates the seek bar. Pressing Left at 3 s with the same step gives -2 s, and `i_AddTime` already clamps that to 0. Pressing Space while paused goes through `btnPlayPause_Click`: `isPlaying` becomes true, the button reads "Pause", and the owner receives `o_ChangedPlaying(index, true)`.

A test should check four things. Space toggles play state and notifies the owner exactly once per press. Arrows respect the `cbAddTime` value and clamp at zero. M toggles both `IsMuted` and `slider2.IsEnabled`. None of the keys do anything before `MediaOpened` or while `txtSpeed` has focus. No other file needs changing, because the XAML and the owner are unaffected.

@@ -23,6 +23,7 @@
 
 		public Window2 () {
 			InitializeComponent();
+			this.KeyDown += new KeyEventHandler(Window_KeyDown);
 		}
 
 		private void Window_Closing (object sender, System.ComponentModel.CancelEventArgs e) {
@@ -40,6 +41,30 @@
 		private void Window_MouseLeftButtonDown (object sender, MouseButtonEventArgs e) {
 			// for dragging window when the other parts (ex. mediaElement) got the mouse down
 			DragMove();
+		}
+
+		private void Window_KeyDown (object sender, KeyEventArgs e) {
+			// keyboard shortcuts work only after media is loaded, same as the control bar
+			if (!isMediaLoaded) return;
+			// do not steal keys while typing speed or jump time
+			if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox) return;
+			switch (e.Key) {
+				case Key.Space:
+					btnPlayPause_Click(null, null);
+					break;
+				case Key.Left:
+					i_AddTime(-1);
+					break;
+				case Key.Right:
+					i_AddTime(1);
+					break;
+				case Key.M:
+					btnMute_Click(null, null);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void Window_Loaded (object sender, RoutedEventArgs e) {
